The company responsibilities report always contains a row for every farm, whether it is built from local data or from a server result. A caller who wants a report on a few farms, or only on farms whose loaded responsibilities meet some condition, has no way to ask for one. Let callers choose which farms get a row, with both ways of building the report. When such a choice is made, the report title should add "(selected farms)", so a partial report is not mistaken for the full one. Existing calls must give the same report as today.

Both public LoadReport methods end in the same way: each farm in the loop becomes a CompanyFarmResponsibilitiesReportFarm, is loaded, and goes straight into the report's Farms. Nothing stands between the load and the Add, and neither method takes an argument for choosing among the farms. The only inputs are the company, the season and, in one case, the server result. Whoever wants a narrower report therefore has to take the full one and remove rows afterwards.

Trimming afterwards is awkward for a second reason. By the time the caller holds the report, its header has already been loaded with a title made of "Responsibilities" and the season display. A trimmed report would carry exactly the same title as a complete one, and a reader could easily take a missing farm for a farm with no responsibilities. The choice of rows and the wording of the title belong together, and this loader is where both are decided.

I want the choice to be a function from CompanyFarmResponsibilitiesReportFarm to bool. The obvious alternative is to test the source farm before loading it, but the two methods start from different things: one from the device user's farms, the other from farms in the server DTO. A test on the source would need two different signatures, and callers would have to write each rule twice. The loaded report farm is the one type both loops share. It also lets a rule look at what was loaded, not just at which farm it is. The cost is that the local method still does the lookups for farms that are then dropped, which is no more work than it does today.

A list of farm names or identifiers would be simpler to pass, but it would tie the loader to one way of identifying a farm and could not express a condition on the responsibilities. I also leave the columns alone. The notes at the top say that ToCSV pairs the column list with each farm's operations by position, so narrowing columns would mean changing both sides in step, and the server farms bring their own operations. Dropping whole farm rows does not touch that pairing.

The new argument goes last in both methods and defaults to null, meaning every farm. The farm responsibilities view model calls one form with a company and crop year and the other with a server result added. Both calls still compile and resolve as before, since a server result does not convert to a delegate. Their reports keep every row and the plain title. An assembly built against the old signatures would need rebuilding, which is probably how these projects ship together anyway.

Take farms A, B and C, and suppose the season display reads 2024. Today either method gives three rows and the title "Responsibilities 2024", and there is no way to get anything else. With a rule that accepts A and C, the report holds A then C, and the title becomes "Responsibilities 2024 (selected farms)". Without a rule the result is the same three rows under the same title as now.

A few edges need settling. A rule that turns down every farm yields a report with headings and no rows, which is an honest answer, so I do not treat it as an error. A rule that happens to accept every farm still gets the marked title: the header is loaded before the farms, and the mark says that a choice was applied, not that something was left out. If the rule throws, the exception reaches the caller. Since the header loading now has to know whether a choice was made, it takes a flag for that, and the opening description that promises one row per farm needs rewording.

Tests should pin down both methods. Without a rule, each should return all farms in order with the unmarked title. With a rule, each should return only the accepted farms in their original order, with the suffix present and the column operations unchanged. One case should check that the rule sees a farm whose operations are already loaded, because that is what makes conditions on responsibilities possible. An always-false rule is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Builds the company responsibilities report for a season from either local data or a server
  * result. Both LoadReport overloads create the report, fill its header and footer, and add one
- * column operation per standard responsibility group. They then add one farm row per farm. The
+ * column operation per standard responsibility group. They then add one farm row per farm, leaving
+ * out farms that the caller's includeFarm turns down; the title says when it was used. The
  * local overload takes farms from the client device user and has each farm query the company for
  * each group. The server overload copies farms from the result DTO. The column list and each
  * farm's operations are built separately, and ToCSV pairs them by position.
@@ -28,12 +29,15 @@
             this.reportsHelper = reportsHelper;
         }
 
-        public CompanyResponsibilitiesReportXML LoadReport(ICompany company, string season)
+        // includeFarm picks the farms that get a row. It is asked once per farm, after the farm is
+        // loaded, so it can look at the farm's operations as well. Without it every farm is
+        // reported.
+        public CompanyResponsibilitiesReportXML LoadReport(ICompany company, string season, Func<CompanyFarmResponsibilitiesReportFarm, bool> includeFarm = null)
         {
             // TempDirectoryPaths is set in the initializer, so it is in place before the header is
             // loaded.
             CompanyResponsibilitiesReportXML companyResponsibilitiesReportXml = new CompanyResponsibilitiesReportXML { TempDirectoryPaths = tempDirectoryPaths };
-            LoadHeaderAndFooter(companyResponsibilitiesReportXml, clientDeviceUser, company, season);
+            LoadHeaderAndFooter(companyResponsibilitiesReportXml, clientDeviceUser, company, season, includeFarm != null);
 
             // The same group list drives both the column headings and each farm's lookups, so
             // local farm rows line up with the headings one to one.
@@ -50,16 +54,17 @@
             {
                 CompanyFarmResponsibilitiesReportFarm thisFarm = new CompanyFarmResponsibilitiesReportFarm();
                 thisFarm.Load(company, farm, season, responsibilityGroups);
-                companyResponsibilitiesReportXml.Farms.Add(thisFarm);
+                AddFarm(companyResponsibilitiesReportXml, thisFarm, includeFarm);
             }
 
             return companyResponsibilitiesReportXml;
         }
 
-        public CompanyResponsibilitiesReportXML LoadReport(ICompany company, string season, GetCompanyResponsibilitiesResultDTO companyResponsibilitiesFromServer)
+        // includeFarm works as in the local overload, on the farms copied from the server result.
+        public CompanyResponsibilitiesReportXML LoadReport(ICompany company, string season, GetCompanyResponsibilitiesResultDTO companyResponsibilitiesFromServer, Func<CompanyFarmResponsibilitiesReportFarm, bool> includeFarm = null)
         {
             CompanyResponsibilitiesReportXML companyResponsibilitiesReportXml = new CompanyResponsibilitiesReportXML { TempDirectoryPaths = tempDirectoryPaths };
-            LoadHeaderAndFooter(companyResponsibilitiesReportXml, clientDeviceUser, company, season);
+            LoadHeaderAndFooter(companyResponsibilitiesReportXml, clientDeviceUser, company, season, includeFarm != null);
 
             var responsibilityGroups = ICompanyFarmResponsibility_Manager.StandardResponsibilities();
             foreach (var responsibility in responsibilityGroups)
@@ -73,20 +78,35 @@
             {
                 CompanyFarmResponsibilitiesReportFarm thisFarm = new CompanyFarmResponsibilitiesReportFarm();
                 thisFarm.Load(farm);
-                companyResponsibilitiesReportXml.Farms.Add(thisFarm);
+                AddFarm(companyResponsibilitiesReportXml, thisFarm, includeFarm);
             }
 
             return companyResponsibilitiesReportXml;
         }
 
-        void LoadHeaderAndFooter(CompanyResponsibilitiesReportXML companyResponsibilitiesReportXml, IClientDeviceUser clientDeviceUser, ICompany company, string season)
+        // Adds the loaded farm as a row unless the caller's choice turns it down.
+        static void AddFarm(CompanyResponsibilitiesReportXML companyResponsibilitiesReportXml, CompanyFarmResponsibilitiesReportFarm farm, Func<CompanyFarmResponsibilitiesReportFarm, bool> includeFarm)
+        {
+            if (includeFarm == null || includeFarm(farm))
+            {
+                companyResponsibilitiesReportXml.Farms.Add(farm);
+            }
+        }
+
+        void LoadHeaderAndFooter(CompanyResponsibilitiesReportXML companyResponsibilitiesReportXml, IClientDeviceUser clientDeviceUser, ICompany company, string season, bool selectedFarmsOnly)
         {
             var date = DateTime.Now.ToLongDateString();
             // Season must be set before the header is loaded, because the title reads
             // SeasonDisplay, which is derived from Season.
             companyResponsibilitiesReportXml.Season = season;
             var contact = clientDeviceUser.IContact();
-            companyResponsibilitiesReportXml.ReportHeader.Load(contact, date, $"Responsibilities {companyResponsibilitiesReportXml.SeasonDisplay}", company.CompanyName, companyResponsibilitiesReportXml.TempDirectoryPath, reportsHelper);
+            var title = $"Responsibilities {companyResponsibilitiesReportXml.SeasonDisplay}";
+            if (selectedFarmsOnly)
+            {
+                // Marks the report so that a partial one is not read as covering every farm.
+                title += " (selected farms)";
+            }
+            companyResponsibilitiesReportXml.ReportHeader.Load(contact, date, title, company.CompanyName, companyResponsibilitiesReportXml.TempDirectoryPath, reportsHelper);
             companyResponsibilitiesReportXml.PageFooter.Load(contact, date);
         }
     }
